A tokenizer list has one reader for everything: the first tokenizer gets both file names and in-memory strings. A list set up for files therefore hands a string to its file reader, and the only way round that is to replace the first tokenizer, which then applies to files too. Files of different types cannot have different readers either. Let one list be set up with a separate reader for strings and with readers chosen by file name ending, falling back to the first tokenizer. Lists that set none of this must behave as they do now.

Two public methods, `tokenizeFile` and `tokenizeString`, suggest that the list knows a file from a string. It does not. Both pass their argument straight to `tokenizeInput`, which takes a single string and builds every name in `names` in order. By the time the chain is built, nothing records whether the input was a file name or text, so the first tokenizer has to cope with whatever arrives.

The existing answer is `replaceFileTokenizer`, whose comment offers "MemoryTokenizer" as the example, and that is what the API and the rule tests pass to it. It suits a list that only ever sees strings. It is awkward for a list that should serve both, because it changes the list itself: once the first name is swapped, later file calls meet the memory reader as well. Switching back and forth around each call would also sit badly with the class comment, which speaks of calls from several threads.

Take a list whose first name is "FileTokenizer". Today `tokenizeString("hello world")` builds "FileTokenizer" first and the text "hello world" travels on as the input, just as a path would, so the reader probably looks for a file of that name. Once the string reader is set to "MemoryTokenizer", the same call builds "MemoryTokenizer" in that first position, while `tokenizeFile("notes.txt")` on the same list still builds "FileTokenizer". Nothing has to be swapped between the two calls.

For files, I want the choice to rest on the end of the name, because that is the only thing `tokenizeFile` knows before anything is opened. Looking at the content would mean reading the file twice and would put format knowledge into a class that only strings tokenizers together. So `setFileReader` takes a suffix and a tokenizer name, and the lookup happens per call. The name may carry a parameter like any other entry, since it goes through the same `ObjectBuilder.buildObject` call.

Suffixes can overlap, so there has to be a rule that does not depend on the iteration order of a `HashMap`. The longest fitting suffix wins. With one reader for ".xml" and another for ".svg.xml", the file "MAP.SVG.XML" fits both and gets the second, while "data.xml" gets the first and "data.txt" fits neither and goes to the first tokenizer. Two different suffixes of equal length cannot both end the same name, so no tie is left to settle. Case is ignored on both sides: the key is lowered when it is stored, so ".XML" and ".xml" are one entry and the later setting replaces the earlier, and the comparison itself is ordinal and case-blind.

I considered making `tokenizeString` always use the memory reader, which would be tidier on paper. It would change results for lists whose first entry already handles strings in its own way, and `MemoryTokenizer` itself calls `tokenizeString` on a list it builds, so a forced reader there could end up calling itself. The setting therefore has to be opt-in: `stringReader` starts as null, and null means the first name is built exactly as now.

I also considered writing the alternatives into the name strings themselves, so that they would travel with `getNames()`. That would need a separator that no existing parameter contains, and I have no way to promise that. Separate settings are clearer, at one cost: a list created from another list's names, as the sdhash fingerprinter and the dictionary workers do, carries only the names. Whoever makes such a copy has to set the readers on it again, and callers should know that.

The substitution belongs inside the loop in `tokenizeInput`. When the chain is still empty and a reader name was chosen, that name takes the place of the one from the iterator before anything is built. The replaced tokenizer is thus never constructed, and the code after it sees the substitute as an ordinary entry. In particular, a `FileManglerTokenizer` chosen as a reader still gets the configured random generator, because that check follows the build. An empty `names` list never enters the loop, so a configured reader does not rescue it.

With no suffix configured, the lookup must not touch the file argument at all. The comparison sits inside the loop over the suffixes, so an empty map returns null without calling anything on `file`, and a null file name still reaches the reader as it does today. Passing a null tokenizer name to `setFileReader` drops that suffix, and a null string reader returns strings to the first tokenizer, so both settings can be undone.

The comments need care. The class summary says that the first tokenizer reads the file or string, which stops being the whole truth, so it has to mention the exceptions. `replaceFileTokenizer` keeps its meaning, but its comment should say that inputs with a reader of their own keep it. The class is also serializable, and new members can affect whether lists saved by an earlier build still load; whether anyone keeps such lists still has to be checked.

Tests should pin the fallback first: with nothing set, files and strings both reach the first tokenizer. After that, one list should handle a string and then a file with different readers, in both orders. The suffix cases worth fixing are the longest match, mixed case, a name that fits nothing, and a suffix dropped again with null. A last case should call `replaceFileTokenizer` after both settings and check that only inputs without their own reader follow it.

@@ -4,14 +4,17 @@
 namespace edu.quaromex.lorsatix.tokenizers
 {
 	/// <summary>
-	/// A chain of tokenizers by name ("name" or "name parameter"). The first reads the file or string;
-	/// the splitter cuts its tokens into pieces and the others run on each piece in turn. Each call
-	/// builds its own chain, so calls from several threads never see each other's tokens.
+	/// A chain of tokenizers by name ("name" or "name parameter"). The first reads the file or string,
+	/// unless another reader is set for strings or for the file's suffix; the splitter cuts the reader's
+	/// tokens into pieces and the others run on each piece in turn. Each call builds its own chain, so
+	/// calls from several threads never see each other's tokens.
 	/// </summary>
 	[System.Serializable]
 	public class TokenizerList : java.lang.Object, java.io.Serializable.__Interface
 	{
 		private readonly List names = new Vector();
+		private readonly Map fileReaders = new HashMap();
+		private string stringReader;
 		private string splitter;
 		private string manglerSettings;
 		private List manglerTokens;
@@ -63,7 +66,31 @@
 		}
 
 		/// <summary>
+		/// The reader that tokenizeString uses in place of the first tokenizer, such as "MemoryTokenizer";
+		/// null gives strings to the first tokenizer again. Files are not affected.
+		/// </summary>
+		public virtual void setStringReader(string name)
+		{
+			stringReader = name;
+		}
+
+		/// <summary>
+		/// The reader that tokenizeFile uses in place of the first tokenizer for files whose name ends in
+		/// the suffix, such as ".xml". Case is ignored and the longest suffix that fits wins; a null name
+		/// drops the suffix, and files that fit none go to the first tokenizer.
+		/// </summary>
+		public virtual void setFileReader(string suffix, string name)
+		{
+			string key = suffix.ToLowerInvariant();
+			if (name != null)
+				fileReaders.put(key, name);
+			else
+				fileReaders.remove(key);
+		}
+
+		/// <summary>
 		/// Puts another reader, such as "MemoryTokenizer", in place of the first tokenizer.
+		/// Inputs that have a reader of their own keep it.
 		/// </summary>
 		public virtual void replaceFileTokenizer(string name)
 		{
@@ -73,20 +100,43 @@
 
 		public virtual Map tokenizeFile(string file)
 		{
-			return tokenizeInput(file);
+			return tokenizeInput(file, findFileReader(file));
 		}
 
 		public virtual Map tokenizeString(string str)
 		{
-			return tokenizeInput(str);
+			return tokenizeInput(str, stringReader);
 		}
 
-		private Map tokenizeInput(string input)
+		/// <summary>
+		/// The reader set for the longest suffix that ends the file's name, or null if none fits.
+		/// </summary>
+		private string findFileReader(string file)
+		{
+			string best = null;
+			for (Iterator it = fileReaders.keySet().iterator(); it.hasNext();)
+			{
+				string suffix = (string)it.next();
+				if (file.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)
+					&& (best == null || suffix.Length > best.Length))
+					best = suffix;
+			}
+			return best == null ? null : (string)fileReaders.get(best);
+		}
+
+		/// <summary>
+		/// Runs the chain on the input. A readerName that is not null stands in for the first name,
+		/// whose tokenizer is then not built.
+		/// </summary>
+		private Map tokenizeInput(string input, string readerName)
 		{
 			List chain = new Vector();
 			for (Iterator it = names.iterator(); it.hasNext();)
 			{
-				Tokenizer tokenizer = (Tokenizer)ObjectBuilder.buildObject((string)it.next());
+				string name = (string)it.next();
+				if (readerName != null && chain.isEmpty())
+					name = readerName;
+				Tokenizer tokenizer = (Tokenizer)ObjectBuilder.buildObject(name);
 				FileManglerTokenizer mangler = tokenizer as FileManglerTokenizer;
 				if (mangler != null && manglerRNG != null)
 					mangler.setRNG(manglerRNG);
